The difficulty curve of endless mode is fixed in the code. The score limits of 6000 and 15000, the table rows played in each range, the row a run starts on, and the point from which only level-5 chunks appear cannot be changed without editing the script. Designers should be able to tune all of these on the board component in the Unity inspector, including using more or fewer score ranges. Row settings outside the map table must not break a run. With the settings left alone, endless mode must play as it does today.

Endless pacing currently rests on literals. In Add_MapData, a total score below 6000 draws EndlessState from 1 to 4, a score below 15000 draws it from 6 to 9, and anything else sets 41. The number 40 then decides in two further places whether the level-5 chunks are used: once when a file name is built, and once when Get_MapIndex returns a slot. The restart in Init_Board sets the row to 1. Someone who wants a gentler or steeper curve has to find all of these and keep them in agreement.

The component is the natural home for these settings. Tutorial_Control fetches Board_Control from a scene object of the same name, so it already sits in a scene where the inspector can reach it, and EndlessState is itself a public field. I add a small serializable class, Endless_Band, holding a score limit and an inclusive row range, and an array of such bands. An array suits this better than separate fields for each number, because separate fields would still fix the count at three ranges, and adding a fourth would mean touching the selection code again.

The defaults reproduce today's curve: limit 6000 with rows 1 to 4, limit 15000 with rows 6 to 9, and a final band of row 41 alone. Unity keeps a field's initializer value when a saved scene has no data for that field, so existing scenes should pick up these defaults without being touched. Once a scene is saved with the new fields, its own values win, which is the point of the option.

Selection walks the bands while the score is at or above the current limit, and stops at the last one. A score of 5999 stays on the first band and draws a row from 1 to 4, just as the present `< 6000` test does. A score of 6000 moves to the second band and draws from 6 to 9, and 15000 lands on row 41. The strict comparison survives at both boundaries because the loop condition is its exact opposite. The last band has no upper end, so its limit is never read, and I say so in the comment, since the inspector will still show that number.

A tuned example shows the gain. With the first limit lowered to 3000, a score of 4000 reaches the second band and draws from 6 to 9, whereas the present lines give it a row from 1 to 4 whatever the designer would prefer. The maximum in the inspector is inclusive, because "6 to 9" is how a person reads a range; the code adds one to it before calling Random.Range, whose integer form excludes the upper bound.

Opening the numbers to hand entry brings a risk the literals do not have. The table has 42 rows, so a typed 42 would index past its end. I clamp each row to the table when it is used, and a maximum below its minimum collapses to the minimum. An empty band array leaves EndlessState where it is, so the run stays on its starting row. Clamping at the point of use also covers values set from another script, which a check made only in the editor would miss. The limits are expected in rising order; I document that instead of sorting the array behind the designer's back.

The level-5 rule needs its own setting. If it stayed at 40 while the rows became adjustable, a designer could not let row 30 play level-5 chunks alone, nor let row 41 follow the normal level. So endless_toplevel_row defaults to 41, and both tests become `EndlessState >= endless_toplevel_row`. For whole numbers that equals `> 40`. Setting it to 42 switches the rule off, since no clamped row reaches it.

I considered putting a flag for this on each band. The row number already carries the decision in both places, though, and a flag would need a second piece of state kept in step with EndlessState, which is public and may be set elsewhere. Comparing against one field keeps the file name and the slot on the same rule: with row 41 and type 7, the slot remains 5 * 50 + 7 = 257.

The starting row becomes endless_start_row, still 1 by default and clamped like the others. It matters because someone who moves the first band to rows 10 to 12 would otherwise still open on row 1. I leave the timing alone: the row is chosen after Get_MapIndex has run, so a new row still first affects the following chunk. The score of 0 sent to the fight server on restart is also untouched.

A test should pin the defaults at 5999, 6000, 14999 and 15000, checking that the row falls within 1 to 4, 6 to 9, 6 to 9 and exactly 41. It should then try a single band, an empty array, a maximum below its minimum, and a row of 99, which must end up at 41. One behavioural detail remains: the final band now goes through Random.Range with a single possible result instead of a plain assignment, and the row it yields is the same.

@@ -102,6 +102,52 @@
 	/// </summary>
 	public int EndlessState = 1;
 	/// <summary>
+	/// One score range of endless mode: while the total score is below score_limit, the
+	/// m_maploaddata row is drawn from row_min to row_max, both included.
+	/// </summary>
+	[System.Serializable]
+	public class Endless_Band
+	{
+		public int score_limit;
+		public int row_min;
+		public int row_max;
+	}
+	/// <summary>
+	/// Bands in rising order of score_limit. The last one covers every higher score, so its own
+	/// score_limit is not read.
+	/// </summary>
+	public Endless_Band[] endless_bands = 
+	{
+		new Endless_Band { score_limit = 6000, row_min = 1, row_max = 4 }, 
+		new Endless_Band { score_limit = 15000, row_min = 6, row_max = 9 }, 
+		new Endless_Band { score_limit = 0, row_min = 41, row_max = 41 },
+	};
+	// Row an endless run starts on, and the first row that plays only level-5 chunks.
+	public int endless_start_row = 1;
+	public int endless_toplevel_row = 41;
+
+	int Clamp_EndlessRow(int _row)
+	{
+		return Mathf.Clamp(_row, 0, m_maploaddata.GetLength(0)-1);
+	}
+	/// <summary>
+	/// Draws EndlessState from the band of the current total score; without bands it is kept.
+	/// </summary>
+	void Set_EndlessRow()
+	{
+		if(endless_bands.Length == 0)
+			return;
+
+		int _idx = 0;
+		while(_idx < endless_bands.Length-1 && Util_Game.Get_TotalScore() >= endless_bands[_idx].score_limit)
+			_idx++;
+
+		// Unity's integer Random.Range excludes the maximum, hence the + 1.
+		int _min = Clamp_EndlessRow(endless_bands[_idx].row_min);
+		int _max = Mathf.Max(_min, Clamp_EndlessRow(endless_bands[_idx].row_max));
+		EndlessState = UnityEngine.Random.Range(_min, _max + 1);
+	}
+	/// <summary>
 	/// Get_MapIndex advances the level count and picks the slot first. A slot not yet filled is
 	/// loaded from its file on demand, then placed with isFirst false so it lands after the
 	/// previous chunk.
@@ -126,27 +172,21 @@
 		else if(BaseGame.game_type == GAME_TYPE.ENDLESS)
 		{
 			print(BaseGame.gamespeed + "gamespeed");
-			// Score bands choose the row: below 6000 a row from 1 to 4, below 15000 a row from 6
-			// to 9 (Unity's integer Random.Range excludes the maximum), otherwise row 41.
+			// The score bands in endless_bands choose the row.
 			// EndlessState changes after Get_MapIndex has already run, so a new row first affects
 			// the next chunk.
-			if(Util_Game.Get_TotalScore() < 6000)
-				EndlessState = UnityEngine.Random.Range(1, 5);
-			else if(Util_Game.Get_TotalScore() < 15000)
-				EndlessState = UnityEngine.Random.Range(6, 10);
+			Set_EndlessRow();
+
+			if(m_loadinfo[_idx].isload)
+			{
+				Load_Map(m_loadinfo[_idx], false);
+			}
 			else
-				EndlessState = 41;
-
-			if(m_loadinfo[_idx].isload)
-			{
-				Load_Map(m_loadinfo[_idx], false);
-			}
-			else
-			{
-				// Rows above 40 read the level-5 files, matching the 5 * m_maplevelGapDataCnt slot
+			{
+				// Rows from endless_toplevel_row on read the level-5 files, matching the level-5 slot
 				// from Get_MapIndex. The format map_{0:0}{1:00} with level 2 and type 7 gives
 				// map_207, the same file Init_Board stores in slot 2*50+7 = 107.
-				if(EndlessState > 40)
+				if(EndlessState >= endless_toplevel_row)
 					m_loadinfo[_idx] = Util_Map.Load_fileData(string.Format("map_{0:0}{1:00}", 5, load_map_type), true);
 				else
 					m_loadinfo[_idx] = Util_Map.Load_fileData(string.Format("map_{0:0}{1:00}", BaseGame.load_map_level, load_map_type), true);
@@ -512,9 +552,9 @@
 				}
 				else if(BaseGame.game_type == GAME_TYPE.ENDLESS)
 				{
-					// Endless play restarts at table row 1 and reports a score of 0 to the fight
-					// server.
-					EndlessState = 1;
+					// Endless play restarts at endless_start_row and reports a score of 0 to the
+					// fight server.
+					EndlessState = Clamp_EndlessRow(endless_start_row);
 					if (Globle.isFightHouse)
 					{
 						string content = string.Format("[{0},{1},{2},{3}]", Globle.FightID, 0,"false",Data_NetWork.Instance.fight_info.WhichFight);
@@ -599,9 +639,9 @@
 		{
 			Set_MapIndex();
 			load_map_type = Util.Except_Random(0, m_maplevelDataMaxCnt, load_map_type);
-			// Example: level 2 and type 7 give slot 2*50+7 = 107. Rows above 40 always use the
-			// level-5 block, e.g. slot 257 for type 7.
-			if(EndlessState > 40)
+			// Example: level 2 and type 7 give slot 2*50+7 = 107. Rows from endless_toplevel_row
+			// on always use the level-5 block, e.g. slot 257 for type 7.
+			if(EndlessState >= endless_toplevel_row)
 				return 5 * m_maplevelGapDataCnt + load_map_type;
 			else 
 				return BaseGame.load_map_level * m_maplevelGapDataCnt + load_map_type;
